When a device ID change moves data-address entries and one old entry cannot be removed, the pass reports failure, but entries already taken out are not put back. The accessory side already restores its rows in that situation. Data addresses should do the same: after a failed removal, earlier entries should be back under their pre-change device IDs, so that a failed change does not lose address data. The result stays false.

The data-address pass takes each matching entry out of the live table through DataAddressAccessor.RemoveData, one tag and component pair at a time. If a removal returns anything other than AMResult.OK, the else branch sets result to false and breaks. Nothing there deals with the entries removed earlier in the same run, so they are gone from the tool add-in data. The accessory side handles the same situation differently: its restore loop calls AccessoryAccessor.SetData with PRE_ID for each row it had taken out.

Take device 7 changing to 12, with entries for tag 10 and tag 11, both with component 1. The removal for tag 10 succeeds and the one for tag 11 fails. Under the present lines the result is false and tag 10 has no entry under either device. With the new lines the result is still false, but tag 10, component 1 is written back with device 7 and its own data. Tag 11 needs no write, because its removal is what failed.

The restore needs the old device ID of every removed entry. The accessory loop finds it by row position in CHANGE_DEV, which works with one row per device, but a device can own several data-address entries, so positions do not line up. Looking it up backwards from the new ID is no better: if devices 3 and 4 both change to 5, an entry marked 5 could have come from either. I therefore keep a second local table, cloned from DADDR so it has the same columns, and record each entry there with changedDevIDFrom. Recording happens only after a successful removal, so the failing entry never lands in it. The data comes from newRow rather than dataItem, since the removal may leave dataItem detached and unreadable.

The write-back sits in a small helper next to the accessory one, and like that one it ignores the results of its SetData calls: the pass is already failing, and false is the answer either way. Callers pass pairs of old and new IDs and then take the boolean from SetData, so nothing changes in how they use it. Two limits remain. A failure while writing the new entries is a separate case that I leave as it is, because undoing it depends on how the accessor treats an existing tag and component pair. Accessories have probably moved already by the time this pass runs, and this change does not move them back.

A test should make the second removal fail and check that the first entry is back with its old device ID and unchanged data, and that the result is false. A swap, 1 to 2 and 2 to 1, failing on device 2, should leave device 1's entries under 1. A failure on the very first removal should write nothing, and a fully successful run should never reach the restore.

@@ -263,6 +263,19 @@
         }
 
         /// <summary>
+        /// Write data-address entries already removed back under their pre-change device IDs.
+        /// </summary>
+        /// <param name="toolAddinData">Target tool add-in data.</param>
+        /// <param name="removedDataTable">Removed entries with their pre-change device IDs.</param>
+        private static void RestoreDataAddress(ToolAddinData toolAddinData, DataTable removedDataTable)
+        {
+            foreach (DataRow row in removedDataTable.Rows)
+            {
+                DataAddressAccessor.SetData(toolAddinData, (UInt16)row["TAG_ID"], (UInt16)row["COMP_ID"], (UInt16)row["DEV_ID"], (byte[])row["DATA"]);
+            }
+        }
+
+        /// <summary>
         /// Save the data that has device ID information of DataAddress changed.
         /// </summary>
         /// <returns>Process result.</returns>
@@ -291,6 +304,9 @@
             if (dataResult == AMResult.OK)
             {
                 //Process
+                //Keep the removed entries with their old device ID, to restore them on failure.
+                DataTable removedDataTable = m_optimizeAccessoryData.Tables["DADDR"].Clone();
+
                 //Get the data associated with Device ID change.
                 foreach (DataRow accessoryItem in m_optimizeAccessoryData.Tables["CHANGE_DEV"].Rows)
                 {
@@ -335,11 +351,19 @@
                         removeResult = DataAddressAccessor.RemoveData(AddinManager.Instance().ToolAddinData(tableName), tagID, compID);
                         if (removeResult == AMResult.OK)
                         {
+                            // The removal may detach dataItem, so the data is taken from the copy.
+                            DataRow removedRow = removedDataTable.NewRow();
+                            removedRow["TAG_ID"] = tagID;
+                            removedRow["COMP_ID"] = compID;
+                            removedRow["DEV_ID"] = changedDevIDFrom;
+                            removedRow["DATA"] = newRow["DATA"];
+                            removedDataTable.Rows.Add(removedRow);
                             result = true;
                         }
                         else
                         {
                             //Error when deleting Component data.
+                            RestoreDataAddress(AddinManager.Instance().ToolAddinData(tableName), removedDataTable);
                             result = false;
                             break;
                         }
